The emitter recycles its pooled projectiles in a fixed ring. When a projectile lives longer than the pool can cover at the current fire rate, a new shot takes over a projectile that is still in flight, and it visibly jumps back to the muzzle. An enabler array shorter than the projectile pool makes shots throw, and so does an empty pool. The pools should grow on demand, up to a designer-set cap, so that live shots are never stolen. The enabler pool should always keep pace with the projectile pool.

Today `Awake` fills `ProjectileLBPool` and `ProjectileLBEnabler` once, at whatever sizes the inspector gives them. `Instanciate` then walks a single cursor `i` around the projectile pool. Each call moves slot `i` to the muzzle, activates it, does the same for enabler slot `i`, and advances `i`, wrapping when it reaches `ProjectileLBPool.Length`. Nothing checks whether slot `i` is still busy. Whether a projectile gets stolen depends only on how the array length relates to `LifeTime` and `ShootEvery`.

Here is an example. Take a pool of two, `ShootEvery` 0.5 and `LifeTime` 2. At t=0 slot 0 fires and at t=0.5 slot 1 fires. At t=1.0 the cursor is back on slot 0, whose projectile should fly until about t=2.0, but it is teleported to the muzzle and fired again. A designer has to work out LifeTime / ShootEvery by hand and size the array from it. Any later change to either value silently brings the stealing back.

There are two related sharp edges in the same place. The existing comment in `Instanciate` says the enabler array needs at least as many slots as the projectile pool, but nothing enforces it. An enabler array of one against a projectile pool of two throws on the second shot. An empty projectile pool throws on the very first shot, because `ProjectileLBPool[0]` does not exist.

I want the pool to grow when the slot about to be reused is still in flight. The check is `ProjectileLBPool[i].activeSelf`. This rests on the projectile probably deactivating itself when its `LifeTime` runs out, which is the reason the emitter hands `LifeTime` to it. If a projectile type never deactivates, growth simply runs up to the cap and the old recycling takes over. That is why a cap is needed. I add a public `MaxPoolSize`, which the constructor defaults to 64 in the same way it defaults `Rot`. Once the projectile pool reaches that length, a busy slot is recycled exactly as today.

Where the new slot goes matters. The cursor always points at the oldest shot in the ring. Appending at the end and jumping the cursor there would be wrong, because after the wrap the slots between the old cursor and the end are the oldest and would be skipped. Slot 0 would be hit next while it is probably still active. Inserting the new object at position `i`, and shifting the rest right, keeps the ring in age order. The new object is fired now, `i++` lands on the previous oldest, and the next shot checks it again. A small `InsertAt` helper builds the longer array with two `Array.Copy` calls. `System` is already imported, so no new using is needed.

I considered giving the enabler pool its own cursor and its own growth rule instead. But nothing shows that an enabler ever deactivates, so an `activeSelf` check on enablers could grow them for no reason. Keeping the shared index is simpler and matches the current pairing of projectile and enabler per shot. The enabler array only has to be at least as long as the projectile array. `Awake` now pads it with `Array.Resize` before filling it. Every growth step inserts one enabler at the same `i`, so the invariant holds from then on. Because `i` is always at most the projectile length, which is at most the enabler length, the insert index is always valid. An enabler array that is longer than the projectile pool keeps its extra tail untouched, as before.

Object creation now happens in `Awake` and also during growth, so I pull it into `CreateProjectile` and `CreateEnabler`. This keeps `LifeTime` and `Speed` pushed onto every projectile, whenever it is made. The helpers instantiate at the emitter's position and rotation exactly as the `Awake` loops did. Objects created during growth are positioned and activated by the rest of `Instanciate` immediately afterwards, so their spawn transform does not matter. The empty-pool case is handled by making `Length == 0` grow unconditionally, even when `MaxPoolSize` is zero or negative. A shot always has a slot to use, and a cap of zero or below otherwise just means the pool never grows past its inspector size.

Rerunning the example under the new rule gives this. At t=1.0 slot 0 is still active and the pool is 2 < 64, so a fresh projectile is inserted at 0. The pool becomes [new, old0, old1], the new one fires, and `i` becomes 1. At t=1.5 slot 1 holds old0, which is still active, so another projectile is inserted there. The pool becomes four long and `i` becomes 2. From then on the pool settles at roughly LifeTime / ShootEvery slots, plus at most one when an expiry and a shot land on the same frame. No projectile is ever pulled out of flight. With a pool already large enough, for example ten slots at those timings, slot `i` is always inactive when its turn comes. The behaviour is then the same as today: no growth and a plain ring.

There is one assumption I cannot enforce here. If the projectile prefab is saved active, the objects `Awake` creates would start out active. The first shot would then see an active slot and grow instead of reusing it. The prefab is probably stored inactive, since otherwise every pooled projectile would already be flying from the spawn point after `Awake`. That still has to be checked on the prefab. The comments have to change too: the header now says the pools grow before recycling, and the `Instanciate` comment now says the enabler length is maintained rather than merely required. `RotateEmitter` and the invoke timers are untouched.

Callers that assign two-slot arrays to both pools, as the trap tests do, still compile and still get the same two slots filled in `Awake`. The difference they may observe, and which this task asks for, comes from a third shot while slot 0 is still active: the pool grows to three instead of recycling slot 0.

A test should pin down several things. Three shots fired before any projectile deactivates leave three distinct active projectiles and pool and enabler arrays of length three. Deactivating slot 0 before the third shot reuses it and keeps both arrays at two. With `MaxPoolSize` set to two, the third shot recycles slot 0 as today. An enabler array of one against a projectile pool of two no longer throws. An empty projectile pool produces one projectile on the first shot.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled projectiles on a timer while swinging its aim back and forth, and places a matching
  * enabler object at every shot. Awake fills both pools, OnEnable starts the shot and swing timers,
- * and OnDisable stops them. Shots reuse pool slots in a ring.
+ * and OnDisable stops them. Shots reuse pool slots in a ring; when the next slot is still in flight
+ * the pools grow by one slot, up to MaxPoolSize, before any live projectile is recycled.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,15 @@
 
     public float Speed;
 
+    // Upper bound on how far the pools may grow when every slot is still in flight. Once the
+    // projectile pool holds this many slots, shots recycle the oldest slot as before.
+    public int MaxPoolSize;
+
     public ProjectileEmitterLB()
     {
         Multiplier = -1;
         Rot = 15;
+        MaxPoolSize = 64;
     }
 
     public virtual void Awake()
@@ -54,14 +60,18 @@
 
         for (int Proj = 0; Proj < ProjectileLBPool.Length; Proj++)
         {
-            ProjectileLBPool[Proj] = UnityEngine.Object.Instantiate(ProjectileLB, transform.position, transform.rotation);
-            ProjectileLBPool[Proj].GetComponent<ProjectileLB>().LifeTime = LifeTime;
-            ProjectileLBPool[Proj].GetComponent<ProjectileLB>().Speed = Speed;
+            ProjectileLBPool[Proj] = CreateProjectile();
+        }
+
+        // Enablers share the projectile cursor, so the enabler array must never be the shorter one.
+        if (ProjectileLBEnabler.Length < ProjectileLBPool.Length)
+        {
+            Array.Resize(ref ProjectileLBEnabler, ProjectileLBPool.Length);
         }
 
         for (int i = 0; i < ProjectileLBEnabler.Length; i++)
         {
-            ProjectileLBEnabler[i] = UnityEngine.Object.Instantiate(LBEnabler, transform.position, transform.rotation);
+            ProjectileLBEnabler[i] = CreateEnabler();
         }
     }
 
@@ -79,11 +89,20 @@
 
     public virtual void Instanciate()
     {
+        // An empty pool always gets its first slot; otherwise grow only while the slot about to be
+        // reused still holds a projectile in flight and the pool is below MaxPoolSize. Inserting at
+        // i keeps the ring in age order, so i++ lands on the oldest shot again.
+        if (ProjectileLBPool.Length == 0 || (ProjectileLBPool[i].activeSelf && ProjectileLBPool.Length < MaxPoolSize))
+        {
+            ProjectileLBPool = InsertAt(ProjectileLBPool, i, CreateProjectile());
+            ProjectileLBEnabler = InsertAt(ProjectileLBEnabler, i, CreateEnabler());
+        }
         ProjectileLBPool[i].transform.position = transform.position;
         ProjectileLBPool[i].transform.rotation = transform.rotation;
         ProjectileLBPool[i].SetActive(true);
-        // Both arrays share index i, which wraps on the projectile pool's length, so the enabler
-        // array needs at least as many slots.
+        // Both arrays share index i, which wraps on the projectile pool's length. Awake pads the
+        // enabler array to at least that length and growth inserts into both at i, so it never
+        // runs short.
         ProjectileLBEnabler[i].transform.position = transform.position;
         ProjectileLBEnabler[i].transform.rotation = transform.rotation;
         ProjectileLBEnabler[i].SetActive(true);
@@ -92,6 +111,28 @@
         {
             i = 0;
         }
+    }
+
+    private GameObject CreateProjectile()
+    {
+        GameObject Proj = UnityEngine.Object.Instantiate(ProjectileLB, transform.position, transform.rotation);
+        Proj.GetComponent<ProjectileLB>().LifeTime = LifeTime;
+        Proj.GetComponent<ProjectileLB>().Speed = Speed;
+        return Proj;
+    }
+
+    private GameObject CreateEnabler()
+    {
+        return UnityEngine.Object.Instantiate(LBEnabler, transform.position, transform.rotation);
+    }
+
+    private static GameObject[] InsertAt(GameObject[] Pool, int Index, GameObject Item)
+    {
+        GameObject[] Grown = new GameObject[Pool.Length + 1];
+        Array.Copy(Pool, 0, Grown, 0, Index);
+        Grown[Index] = Item;
+        Array.Copy(Pool, Index, Grown, Index + 1, Pool.Length - Index);
+        return Grown;
     }
 
     public virtual void RotateEmitter()
